SSDT loading can report success when the tools are not usable. If the Utilities assembly is absent from the configured paths, the loader still returns a successful result. The gap then shows up later, far from its cause. If the Schema assembly is absent, loading does fail, but only at the very end and with a log entry that does not say which file is missing.

Loading should fail as soon as either of these two assemblies is missing, and the log should name every missing one. A failed load should also stop serving assembly resolution from the tools paths. Successful loads and the message shown to the user stay as they are.

The loader treats all of its main assemblies alike. LoadAssemblies puts whatever AssemblyLoader.LoadAssembly returns straight into the static properties and never looks at it. Yet SchemaDll and UtilitiesDll are declared NotNull, while UtilitiesSqlDll, right after them, is CanBeNull. So the declarations already separate assemblies the worker cannot do without from those it can, but the loading code ignores that difference.

The comment in the catch block of Load shows what a missing file looks like here. It says a missing Schema assembly surfaces when its version is read, which means LoadAssembly hands back null instead of throwing. GetLoadedVersion then dereferences SchemaDll and fails. That dereference is the only thing that notices an absent main assembly, and it covers Schema alone. Nothing does the same for Utilities.

Take paths that contain Microsoft.Data.Tools.Schema.Sql.dll but not Microsoft.Data.Tools.Utilities.dll. Under the present lines SchemaDll is set, UtilitiesDll becomes null, the handler is hooked and extensions are registered. Provided registration does not itself trip over the gap, the version comes from SchemaDll and the result is Success, with a NotNull property holding null. With the new lines the missing name is collected, LoadAssemblies throws, and Load turns that into SsdtLoadingResult.Failure. The log entry then carries "Required SSDT assemblies were not loaded: Microsoft.Data.Tools.Utilities.dll".

Now take paths that contain neither file, for example a mistyped directory. Today the outcome is already a failure, but it arrives only after the resolve handler is attached and extension registration has been attempted. What reaches the log is a NullReferenceException from the version call, or whatever registration throws first. Neither says which file to look for. Afterwards both names appear in a single message, and neither the handler nor the extensions are touched.

I collect the names before throwing because the usual cause is a wrong path, and then both files are absent together. Stopping at the first one would make someone fix the path for Schema only to learn about Utilities on the next start. The result is memoized, so each attempt needs a fresh process, which makes an incomplete message more costly than usual.

The check belongs in LoadAssemblies, not in AssemblyLoader. The same LoadAssembly method serves the optional assemblies, where null is an acceptable answer, and an AssemblyResolve handler is also expected to return null when it has nothing to offer. Making LoadAssembly throw would break both uses. A small helper that loads one required assembly and records its name when the answer is null keeps that rule in one place, next to the two names it applies to.

Another option is to test SchemaDll and UtilitiesDll inside GetLoadedVersion, since one of them already fails there. That keeps the late timing, though: extension registration would still run against an incomplete set, and any exception it throws would hide the real reason. I want the check before the first step that depends on these assemblies.

I also load into locals and assign SchemaDll and UtilitiesDll only once both are present. KnownTypes reads SsdtLoader.SchemaDll, so after a failed attempt it is better that the properties do not hold half of a set. One consequence is that when a required assembly is missing, the optional ones are no longer loaded either, and their properties stay null where today they might be filled. Because the result is a failure, probably nobody relies on them at that point, though that is worth a quick check.

The second half of the problem is the resolve handler. It is an inline lambda, so nothing can detach it, and its comment says it stays for the process lifetime. That is right after a successful load. After a failed one, say when RegisterExtensions throws, Load reports Failure while the process keeps answering every unresolved assembly from the paths of the tools it has just rejected. With the early check the missing-file cases never get as far as hooking, but failures during registration, version reading or provider gathering still do.

So ListenToResolve returns the delegate it attaches, and DoLoadTools detaches it when one of the later steps throws, then rethrows with a bare throw so that Load logs the same exception with its stack intact. I do this in a catch and not in a finally, because the handler has to survive success: dependencies of these assemblies are resolved lazily, well after Load has returned. In the catch case I leave the assembly properties set. Both required assemblies really are loaded then, and putting null back into NotNull properties would help nobody.

For a complete installation nothing a caller sees should change. The five files are requested in the same order, the handler is still attached before extensions are registered, and Success receives the same version and provider list. SqlProjWorkerRunner calls SsdtLoader.Load and gets the same kind of result as before. The one case where its answer differs is missing Utilities, which goes from Success to Failure. An installation that has been limping along without that file will now be refused, and that is the intent. The failure text still comes from Strings.SqlProj_SsdtLoadingFailed, so file names go to the log only.

Missing optional assemblies must not start to fail the load. If Microsoft.Data.SqlClient.dll is absent, MicrosoftDataSqlClient is null as it is today and loading carries on. An exception thrown by LoadAssembly itself, if it throws for something like a corrupt file, passes through the helper untouched and becomes a failure in Load just as it does now. The comments that describe the order of steps, the Schema case and the handler's lifetime all become inaccurate, so they have to follow the new behaviour.

Tests should pin four cases: everything present gives Success; Utilities alone missing gives Failure with UtilitiesDll and SchemaDll both unset; both missing gives Failure with both file names in the logged exception; and an optional file missing still gives Success. A failing extension registration, after which an unknown assembly name is no longer looked up in the tools paths, would be a useful fifth. The memoized result and the properties are static, so each case needs its own process or application domain; otherwise the first outcome decides all the others.

@@ -2,9 +2,10 @@
  * Loads the SSDT tool assemblies from the configured paths and reports the outcome as an
  * SsdtLoadingResult. Load memoizes its first result, success or failure, so later calls return it
  * without retrying. Loading runs in a fixed order: the main assemblies are loaded into the static
- * properties, then an AssemblyResolve handler is hooked so their dependencies are found in the
- * same paths. After that, extensions are registered, and finally the version and supported schema
- * provider names are gathered.
+ * properties, and the attempt stops right there when a required one is missing. Then an
+ * AssemblyResolve handler is hooked so their dependencies are found in the same paths. After that,
+ * extensions are registered, and finally the version and supported schema provider names are
+ * gathered. If one of these later steps throws, the handler is unhooked again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,15 @@
     /// </summary>
     private static SsdtLoadingResult ourLoadingResult;
     
+    /// <summary>
+    /// Required: loading fails without it. Set only when all required assemblies have been loaded.
+    /// </summary>
     [NotNull]
     public static Assembly SchemaDll { get; private set; }
 
+    /// <summary>
+    /// Required: loading fails without it. Set only when all required assemblies have been loaded.
+    /// </summary>
     [NotNull]
     public static Assembly UtilitiesDll { get; private set; }
 
@@ -62,8 +69,8 @@
       catch (Exception e)
       {
         // Any exception during loading becomes a failure result with a localized message, and the
-        // exception itself goes only to the log. This includes a missing Schema assembly, which
-        // surfaces when its version is read.
+        // exception itself goes only to the log. This includes missing required assemblies, which
+        // are reported by name before the resolve handler and the extensions are set up.
         ourLoadingResult = SsdtLoadingResult.Failure(Strings.SqlProj_SsdtLoadingFailed);
         ourLogger.Error("Error during SSDT loading: {0}", e);
         return ourLoadingResult;
@@ -74,11 +81,21 @@
     {
       LoadAssemblies(workerOptions.SsdtPaths);
 
-      ListenToResolve(workerOptions.SsdtPaths);
+      var resolveHandler = ListenToResolve(workerOptions.SsdtPaths);
 
-      RegisterExtensions();
+      try
+      {
+        RegisterExtensions();
 
-      return SsdtLoadingResult.Success(GetLoadedVersion(), GetSupportedVersions());
+        return SsdtLoadingResult.Success(GetLoadedVersion(), GetSupportedVersions());
+      }
+      catch
+      {
+        // The load is about to be reported as failed, so the rejected tools paths must not keep
+        // answering assembly resolution for the rest of the process lifetime.
+        AppDomain.CurrentDomain.AssemblyResolve -= resolveHandler;
+        throw;
+      }
     }
 
     private static void RegisterExtensions()
@@ -94,20 +111,51 @@
       return ExtensionManager.AllDatabaseSchemaProviderTypes.Where(x => !x.IsAbstract).Select(x => x.FullName).ToList();
     }
 
-    private static void ListenToResolve(IReadOnlyList<FileSystemPath> ssdtPaths)
+    private static ResolveEventHandler ListenToResolve(IReadOnlyList<FileSystemPath> ssdtPaths)
     {
-      // The handler stays attached for the process lifetime and fires only for assemblies the
-      // runtime cannot locate on its own.
-      AppDomain.CurrentDomain.AssemblyResolve += (sender, args) => { return Resolve(ssdtPaths, sender, args); };
+      // After a successful load the handler stays attached for the process lifetime. It fires only
+      // for assemblies the runtime cannot locate on its own. The delegate is returned so that a
+      // failed load can detach it.
+      ResolveEventHandler handler = (sender, args) => Resolve(ssdtPaths, sender, args);
+      AppDomain.CurrentDomain.AssemblyResolve += handler;
+      return handler;
     }
 
     private static void LoadAssemblies(IReadOnlyList<FileSystemPath> ssdtPaths)
     {
-      SchemaDll = AssemblyLoader.LoadAssembly(ssdtPaths, "Microsoft.Data.Tools.Schema.Sql.dll");
-      UtilitiesDll = AssemblyLoader.LoadAssembly(ssdtPaths, "Microsoft.Data.Tools.Utilities.dll");
+      var missingAssemblies = new List<string>();
+      var schemaDll = LoadRequiredAssembly(ssdtPaths, "Microsoft.Data.Tools.Schema.Sql.dll", missingAssemblies);
+      var utilitiesDll = LoadRequiredAssembly(ssdtPaths, "Microsoft.Data.Tools.Utilities.dll", missingAssemblies);
+
+      // All missing names are reported at once: with a wrong path none of the files is found.
+      if (missingAssemblies.Count > 0)
+      {
+        throw new InvalidOperationException(
+          "Required SSDT assemblies were not loaded: " + string.Join(", ", missingAssemblies));
+      }
+
+      SchemaDll = schemaDll;
+      UtilitiesDll = utilitiesDll;
+
+      // The remaining assemblies are optional, their properties are null when they are not found.
       TasksSqlDll = AssemblyLoader.LoadAssembly(ssdtPaths, "Microsoft.Data.Tools.Schema.Tasks.Sql.dll");
       UtilitiesSqlDll = AssemblyLoader.LoadAssembly(ssdtPaths, "Microsoft.Data.Tools.Schema.Utilities.Sql.dll");
       MicrosoftDataSqlClient = AssemblyLoader.LoadAssembly(ssdtPaths, "Microsoft.Data.SqlClient.dll");
+    }
+
+    /// <summary>
+    /// Loads an assembly the tools cannot work without. If it is not found, its file name is added
+    /// to <paramref name="missingAssemblies" /> and null is returned.
+    /// </summary>
+    [CanBeNull]
+    private static Assembly LoadRequiredAssembly(
+      IReadOnlyList<FileSystemPath> ssdtPaths, string fileName, List<string> missingAssemblies)
+    {
+      var assembly = AssemblyLoader.LoadAssembly(ssdtPaths, fileName);
+      if (assembly == null)
+        missingAssemblies.Add(fileName);
+
+      return assembly;
     }
 
     private static string GetLoadedVersion()
